The Process overloads only protect work that fails synchronously. When the delegate returns a task, a fault that surfaces when that task is awaited never reaches the exception policy. Process simply hands the faulted task back, so the policy's verdict is ignored and a missing policy name goes unnoticed. Callers that moved to asynchronous code lose policy handling without any warning. We need asynchronous counterparts to Process with the same contract. A false verdict swallows the failure and completes normally, or with the default result. A true verdict lets the original exception propagate. Invalid arguments are reported at once.

The class runs a delegate inside a try block and passes anything it throws to HandleException. A false verdict means the failure is swallowed, and the value-returning overloads fall back to defaultResult or default(TResult). A true verdict means `throw;` rethrows the original exception. That contract rests on the exception being thrown while `action()` executes. For a delegate that returns a task it usually isn't. An async method or a Task.FromException call returns a faulted task without throwing, and the fault only appears when someone awaits the task later. By then Process has already returned.

The present overloads also accept such delegates without complaint. A call like Process(() => Task.FromException<int>(new InvalidOperationException()), "p") compiles against Process<TResult>(Func<TResult>, string) with TResult inferred as Task<int>. `return action();` succeeds, the catch block never runs, and the caller gets the faulted task back. Awaiting it throws InvalidOperationException even when policy "p" returns false. If the name is "missing" instead, nobody ever sees the ApplicationException "The exception policy missing could not be found.", because HandleException is never called. That is the real gap: exception handling silently turns off for asynchronous code.

The fix is a set of ProcessAsync overloads that mirror the synchronous ones: one taking Func<Task>, one taking Func<Task<TResult>> with an explicit defaultResult, and one that falls back to default(TResult). Each awaits the task inside the try, so a fault surfacing at the await goes through the same HandleException call and the same verdict logic. I keep the verdict handling exactly as in the synchronous versions. A false verdict returns normally or yields the default result, and a true verdict uses `throw;` so the original exception object reaches the caller's await unchanged.

One option the code suggests is to teach the existing Process<TResult> to detect a Task result and wait on it. I reject that. Blocking on a task invites deadlocks under a synchronization context. It would also change what Process returns for every TResult that happens to be a task, and callers currently get the task back as-is. Separate, explicitly asynchronous methods leave the present overloads untouched and make the caller's intent visible at the call site.

Argument validation needs care. If ProcessAsync were itself an async method, a null action or null policyName would not be thrown to the caller. The compiler would capture the ArgumentNullException into the returned task, and a caller who never awaits would never see it. The synchronous overloads throw immediately, and the task asks for invalid arguments to be reported at once. So each public ProcessAsync is an ordinary method that validates and then calls a private async core that does the awaiting. That keeps argument errors synchronous and routes only real work failures through the policy.

The same two null checks now appear in four places, so I move them into one private static helper and call it from the existing Process(Action) and Process<TResult>(Func<TResult>, TResult, string) as well. The helper checks action first and policyName second, and it uses nameof on parameters still named action and policyName. The exception types, parameter names and order therefore stay exactly as they are today. The helper takes action as object so one method serves Action, Func<TResult>, Func<Task> and Func<Task<TResult>> alike. It only compares against null, so nothing is lost.

A delegate can also fail the old way, by throwing synchronously before it returns any task. A non-async lambda that throws is the common case. In the async core the call to `action()` sits inside the try, so that throw is caught and handed to the policy just like a fault seen at the await. Callers get one behaviour whichever way the delegate fails. A delegate that returns a null task makes the await throw a NullReferenceException inside the same try. That goes to the policy too, which matches how the synchronous Process treats any exception from the action.

Cancellation follows the same rule. Awaiting a canceled task throws a TaskCanceledException, which is an ordinary exception as far as the catch is concerned, so the policy decides whether it is swallowed or rethrown. I don't special-case it, because the synchronous overloads don't special-case OperationCanceledException either, and a policy that wants cancellation to propagate can return true for it. If the policy itself throws, for example because the name is unknown, that exception escapes the catch and faults the returned task. This mirrors the existing comment that an exception thrown by the policy escapes.

I await with ConfigureAwait(false). The class is infrastructure code with no reason to resume on a captured context. Policy handlers should not depend on running on, say, a UI thread, and avoiding the context keeps callers that block on the result from deadlocking. The policy still runs after the fault is observed, only possibly on a pool thread. If any handler turns out to need thread affinity, that still has to be checked. It seems unlikely for exception policies.

Overload resolution needs a look. A lambda such as async () => 5 can only convert to Func<Task<int>>, so it binds to the generic overload. An async lambda with no return value binds only to Func<Task>. A method group or lambda returning Task<int> converts to both Func<Task> and Func<Task<int>>. C# prefers the more specific delegate return type, so it binds to the generic overload and the result is not discarded, the same way Task.Run resolves. The two-argument generic overload delegates to the three-argument one with default(TResult), as the synchronous pair does.

The private async cores share a name with different arity and parameter lists, ProcessCoreAsync(Func<Task>, string) and ProcessCoreAsync<TResult>(Func<Task<TResult>>, TResult, string), so they never compete. In the generic core, defaultResult is reached only after the catch has seen a false verdict, because the try either returns the awaited value or leaves through the catch. I keep the same comment structure as the synchronous version so the parallel is obvious to readers.

Some comments need updating. The file header describes only the Process overloads, and it now mentions the asynchronous variants and that they route faults surfacing at the await. The value-returning Process gains a short note that a delegate returning a task only has synchronous throws routed to the policy, and that ProcessAsync is the right choice for such delegates. That documents the trap I described without changing Process's behaviour. The existing comments about the verdict and about the only path to defaultResult stay true.

With the new lines, the earlier example behaves as follows. ProcessAsync(() => Task.FromException<int>(new InvalidOperationException()), "p") with a policy returning false completes with 0. With a policy returning true, awaiting it throws that same InvalidOperationException instance. With "missing" as the name, awaiting it throws the ApplicationException naming the missing policy. ProcessAsync(null, "p") throws ArgumentNullException for action immediately, before any task exists.

Tests should pin down several things. A faulted task and a synchronously throwing delegate both reach the policy. A false verdict gives normal completion for the non-generic overload, and the supplied default or default(TResult) for the generic ones. A true verdict rethrows the very same exception object. An unknown policy name surfaces through the awaited task. Null arguments throw synchronously, with action checked before policyName. A successful task's result passes through untouched. The existing synchronous Process tests should keep passing unchanged, confirming the shared validation helper preserved their behaviour.

@@ -2,12 +2,14 @@
  * Holds named exception policies and runs exceptions through them. HandleException finds a policy
  * by name and returns its verdict. The Process overloads run a delegate and route any exception it
  * throws to the policy. They rethrow the exception when the verdict is true and swallow it when it
- * is false.
+ * is false. The ProcessAsync overloads do the same for delegates that return a task, routing a
+ * fault that only surfaces when the task is awaited.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace JalveTec.Infrastructure.ExceptionManagement.Raw
 {
@@ -82,15 +84,7 @@
 
         public void Process(Action action, string policyName)
         {
-            if (action == null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
-
-            if (policyName == null)
-            {
-                throw new ArgumentNullException(nameof(policyName));
-            }
+            ValidateProcessArguments(action, policyName);
 
             try
             {
@@ -110,18 +104,12 @@
 
         public TResult Process<TResult>(Func<TResult> action, TResult defaultResult, string policyName)
         {
-            if (action == null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
-
-            if (policyName == null)
-            {
-                throw new ArgumentNullException(nameof(policyName));
-            }
+            ValidateProcessArguments(action, policyName);
 
             try
             {
+                // When the delegate returns a task, only a synchronous throw reaches the policy;
+                // a fault inside the returned task does not. Use ProcessAsync for such delegates.
                 return action();
             }
             catch (Exception e)
@@ -140,5 +128,72 @@
             // for int.
             return Process(action, default(TResult), policyName);
         }
+
+        public Task ProcessAsync(Func<Task> action, string policyName)
+        {
+            // Arguments are checked before any task exists, so invalid ones throw immediately.
+            ValidateProcessArguments(action, policyName);
+            return ProcessCoreAsync(action, policyName);
+        }
+
+        public Task<TResult> ProcessAsync<TResult>(Func<Task<TResult>> action, TResult defaultResult, string policyName)
+        {
+            ValidateProcessArguments(action, policyName);
+            return ProcessCoreAsync(action, defaultResult, policyName);
+        }
+
+        public Task<TResult> ProcessAsync<TResult>(Func<Task<TResult>> action, string policyName)
+        {
+            // A swallowed failure yields default(TResult), as in the synchronous overload.
+            return ProcessAsync(action, default(TResult), policyName);
+        }
+
+        private async Task ProcessCoreAsync(Func<Task> action, string policyName)
+        {
+            try
+            {
+                // Both a synchronous throw from the delegate and a fault seen at the await are
+                // routed to the policy.
+                await action().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // On false, the exception is swallowed and the task completes normally. On true,
+                // `throw;` rethrows the original, which faults the returned task.
+                if (!HandleException(e, policyName))
+                    return;
+
+                throw;
+            }
+        }
+
+        private async Task<TResult> ProcessCoreAsync<TResult>(Func<Task<TResult>> action, TResult defaultResult, string policyName)
+        {
+            try
+            {
+                return await action().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                if (HandleException(e, policyName))
+                    throw;
+            }
+
+            // This is reached only when the action failed and the policy returned false.
+            return defaultResult;
+        }
+
+        private static void ValidateProcessArguments(object action, string policyName)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (policyName == null)
+            {
+                throw new ArgumentNullException(nameof(policyName));
+            }
+        }
     }
 }
